Loading the list of inspections by scope always reads every row that matches the condition, and with a null or empty condition that means the entire view. A caller who only needs a first screenful, or wants protection against an overly broad condition, has no way to ask for less. Callers should be able to give a maximum number of rows along with the condition, and afterwards tell from the list whether matching rows were left out, so a partial report is never mistaken for a complete one. A maximum below one should be rejected. Loading without a maximum must behave as it does today.

Today `Get` takes only a condition and hands it to `FilterCriteria`, which carries nothing else. `ExecuteFetch` puts " WHERE " in front of a non-empty filter, prefixes the SELECT on `RelatoriosSIVWinViewInspecoesPorEscopo`, and turns every row the reader returns into a child. The only thing that bounds the result is the condition itself, and a null or empty one bounds nothing. So the need is for a second piece of information that travels with the criteria and reaches both the statement and the reading loop.

A caller cannot get this through the filter. The filter lands after WHERE, at the end of the statement, while a SQL Server row limit belongs right after SELECT. Trimming the list after the fetch does not help either, because by then every row has been read and every child built. The limit therefore has to be applied where the command text is assembled, as a TOP clause. That also works well with an ORDER BY at the end of the filter, since TOP then picks the first rows in that order.

A bare limit has a trap: a list holding exactly the maximum says nothing about whether more rows exist. A separate COUNT query would answer that, but it costs a second pass over the view and can disagree with the first if data changes in between. I prefer to ask the server for one row more than the limit. If that extra row arrives, the loop records the fact and stops before adding it. The caller gets at most the number asked for and a reliable `IsTruncated` answer from one statement.

With a null filter, the present code sends "SELECT * FROM RelatoriosSIVWinViewInspecoesPorEscopo " and adds all rows. With a null filter and a maximum of 500, the new text starts "SELECT TOP 501 * FROM". If the view holds 1200 rows, the reader yields 501, the list ends with 500 children and `IsTruncated` is true. If the view holds exactly 500, all are added, no further row comes, and the property is false. The one-argument `Get` passes 0, which leaves the TOP part empty, so the statement is character for character what it is now.

The edges are at the ends of the int range. Zero is my internal mark for no limit, so a caller passing zero through the new overload would silently get everything, the opposite of what was asked. I reject anything below one with an `ArgumentOutOfRangeException` in the factory, before the data portal is involved. At the other end, adding one to the largest int would overflow, so the sum is done as a long; a maximum of 2147483647 becomes TOP 2147483648, and TOP accepts a bigint.

Without an ORDER BY the server is free to choose which rows come first, so a limited list is then an arbitrary subset. I say so in the documentation of the new overload rather than inventing a default order, because I do not want to guess which column matters. A caller who wants an order but no real condition can pass something like "1 = 1 ORDER BY 1", since the filter always follows WHERE.

The known caller, `InspecaoPorEscopo`, calls `Get` with just its where text, so I add an overload and leave that signature alone. The criteria class is private and serializable, so an extra int field travels with it, and the flag is an ordinary field on the list that should come back with it from a remote portal. The comment claiming that an empty filter selects the whole view also needs rewording, because a limit now applies there too.

A test against a small known set of rows should pin four things: fewer rows than the maximum, exactly the maximum, one more than the maximum, and no maximum at all. The middle two matter most, because an off-by-one in either the TOP value or the count comparison shows up there. It should also check that 0 and -1 are refused, and that a filter ending in ORDER BY returns the first rows of that order when limited.

@@ -2,7 +2,8 @@
  * Loads rows of the RelatoriosSIVWinViewInspecoesPorEscopo view into a read-only list of
  * InspecaoPorEscopoViewChildInfo items. Get wraps a raw SQL condition in a FilterCriteria for
  * DataPortal.Fetch. DataPortal_Fetch opens the connection and unlocks the list with change events
- * off. ExecuteFetch adds one child per row, and the list is locked again afterwards.
+ * off. ExecuteFetch adds one child per row, up to the row limit if one is given, and the list is
+ * locked again afterwards. IsTruncated tells whether the limit left rows out.
  */
 using System;
 using Csla;
@@ -24,7 +25,34 @@
         /// <returns>A reference to the fetched <see cref="InspecaoPorEscopoViewListInfo"/> collection.</returns>
         public static InspecaoPorEscopoViewListInfo Get(string filter)
         {
-            return DataPortal.Fetch<InspecaoPorEscopoViewListInfo>(new FilterCriteria(filter));
+            return DataPortal.Fetch<InspecaoPorEscopoViewListInfo>(new FilterCriteria(filter, 0));
+        }
+
+        /// <summary>
+        /// Factory method. Loads at most <paramref name="maxRows"/> rows. Which rows are kept is
+        /// only defined when the filter ends with an ORDER BY.
+        /// </summary>
+        /// <param name="filter">The SQL condition, or null or empty for none.</param>
+        /// <param name="maxRows">The largest number of rows to load, at least 1.</param>
+        /// <returns>A reference to the fetched <see cref="InspecaoPorEscopoViewListInfo"/> collection.</returns>
+        public static InspecaoPorEscopoViewListInfo Get(string filter, int maxRows)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows");
+
+            return DataPortal.Fetch<InspecaoPorEscopoViewListInfo>(new FilterCriteria(filter, maxRows));
+        }
+        #endregion
+
+        #region Business Properties
+        private bool _isTruncated = false;
+
+        /// <summary>
+        /// True when more rows matched the filter than the row limit allowed to load.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
         }
         #endregion
 
@@ -56,14 +84,19 @@
         {
             String cmd = String.Empty;
 
-            // A null and an empty filter both leave out the WHERE clause and select the whole
-            // view; other text is appended verbatim.
+            // A null and an empty filter both leave out the WHERE clause, so every row of the
+            // view matches; other text is appended verbatim.
             if (!String.IsNullOrEmpty(criteria.Filter))
                 cmd = " WHERE " + criteria.Filter;
 
+            // One row beyond the limit is requested, to find out whether rows are left out.
+            String top = String.Empty;
+            if (criteria.MaxRows > 0)
+                top = "TOP " + ((long)criteria.MaxRows + 1) + " ";
+
             // The WHERE part is built first and then prefixed with the SELECT, so the filter,
             // including any ORDER BY in it, ends the statement.
-            cmd = "SELECT * FROM RelatoriosSIVWinViewInspecoesPorEscopo " + cmd;
+            cmd = "SELECT " + top + "* FROM RelatoriosSIVWinViewInspecoesPorEscopo " + cmd;
 
             using (SqlCommand command = cn.CreateCommand())
             {
@@ -75,6 +108,13 @@
                 {
                     while (dr.Read())
                     {
+                        // The extra row only proves that there is more; it is not added.
+                        if (criteria.MaxRows > 0 && this.Count == criteria.MaxRows)
+                        {
+                            _isTruncated = true;
+                            break;
+                        }
+
                         // Each row becomes one child through the internal Get factory, which reads
                         // the current row by column name.
                         this.Add(InspecaoPorEscopoViewChildInfo.Get(dr));
@@ -88,9 +128,12 @@
         private class FilterCriteria
         {
             public String Filter = String.Empty;
-            public FilterCriteria(String filter)
+            // Zero means no limit.
+            public int MaxRows = 0;
+            public FilterCriteria(String filter, int maxRows)
             {
                 this.Filter = filter;
+                this.MaxRows = maxRows;
             }
 
         }
